The time a WAV player reports is only an estimate once the audio itself is not moving. During the trailing silence, or the stretch up to an end time past the audio, progress is counted in fixed steps per timer tick, whatever time has really gone by. The silence therefore runs too long or too short, and playback completes at the wrong moment. The silence should last as long as requested and be counted from the end of the audio, including for very short clips. Pausing must not use any of it up.

The tick handler has two ways of working out how far playback has come. While the media position moves somewhere between zero and the natural duration, it copies mediaPlayer.Position into currentTimeSpan, and that is a real measurement. When the position has reached the natural duration, or is still zero, there is nothing useful to copy, so it adds a constant 50 ms per tick instead. The comment there says as much: with slientTime 2 the silence takes about 40 ticks.

That is the weak spot, because a tick is not a unit of time. DispatcherTimer promises only that a tick does not come before its interval has passed. The tick is queued on the dispatcher and waits behind layout, input and whatever else the UI thread is doing. Every late tick still counts as 50 ms, so the delay is never recovered and the silence stretches by the sum of all the delays.

The opposite error is there as well. One constructor sets the timer interval to 10 ms, yet the handler adds 50 ms whichever interval is in force. If such a player has a PlayEndTime beyond the end of the audio, the stretch after the audio can run up to five times too fast. The step size and the interval are two numbers that have to agree, and in this case they do not.

Two examples make it concrete. Take a 3 s file with slientTime 2 and no end time, and suppose ticks arrive 65 ms apart on a busy UI thread. The length is 5 s. Starting the tail at 3 s, the present code needs 40 steps of 50 ms, so the silence really lasts 40 times 65 ms, or 2.6 s. If each tick adds the 65 ms that has passed, the tail ends on the 31st tick, at 2.015 s, which is as close as the tick spacing permits. For a 3 s file with PlayEndTime at 5 s and ticks every 10 ms, the present code finishes the tail in 40 ticks, about 0.4 s instead of 2 s; measured time needs about 200 ticks.

The obvious small remedy is to add timer.Interval instead of the literal 50. That cures the 10 ms case but leaves the drift, since a late tick would still be credited with only the nominal interval. The interval should decide how often the times are refreshed and nothing more, so I want a real clock. Stopwatch fits: it is monotonic, it is unaffected by changes to the system time, and it can be halted and resumed.

I consider anchoring the tail instead, remembering the moment the audio ends and computing natural duration plus elapsed time. That handles the trailing silence but not the other stepped case, where the position still reads zero although the duration is known. Measuring the time between consecutive ticks serves both with one mechanism, and it also covers the partial tick in which the audio ends: the last tracked position plus the elapsed time lands where the tail really is.

I keep the zero-position case on purpose. Without it, tracked time would stand still for as long as the media reports zero, and playback whose position never leaves zero would never complete. It continues to advance and continues to give way to the real position once there is one; only the amount per tick becomes the true one.

The elapsed time has to be taken at the very top of the handler, before the checks on Source and NaturalDuration. Ticks also arrive while the file is still opening and has no duration. If those ticks left the clock running untouched, the first useful tick would carry the whole opening time, and CurrentTimeSpan could leap forward by that amount while the position is still zero. Taking it every time and discarding it when there is nothing to track avoids that.

There is a second inaccuracy in the tail, with clips so short that they are over by the time the handler first knows their duration. For a 0.2 s clip with slientTime 2, the position may already read 0.2 s while currentTimeSpan is still zero. Today the steps climb from zero to 2.2 s, so the audio length is counted a second time as silence. When the audio has ended, the tracked time should be at least the audio length, so I raise it to that floor: the first such tick gives 0.2 s, and 2 s of silence remain.

The same floor tidies the ordinary ending with no silence. If the last tracked time of a 3 s file is 2.94 s, a 50 ms step gives 2.99 s and the player waits another tick although the audio is finished. With the floor, the tick that sees the audio finished reaches 3 s and completes. An end time shorter than the audio is still handled by the length comparison, since PlayEndTime continues to replace the computed length when it is positive.

Pausing needs care, because a free-running clock would count the pause as silence. Pause stops the stopwatch together with the timer, and a resume starts it again without a reset, so the fraction of a tick before the pause is kept and the pause itself is not counted. A fresh Play resets it first, at a point where status still holds its previous value, which lets the check distinguish a resume from a new start. Stop halts it as well, so it does not keep running between playbacks.

As the handler changes in most of its lines anyway, I split it into small pieces: one takes the elapsed time, one computes the play length, one decides between the media position and the clock. The nested conditions both carry the same check that the tracked time is below the length, so they fold into one decision. The rule that falls back to the media position when that check fails stays, as does the order of setting the length, then the time, then testing for completion.

Callers need no change. WELVINIAMediaPlayer creates the player with an audio item's SlientTime, reads CurrentTimeSpan and LenghtFileTimeSpan, and subscribes to PlayComplete; all of that keeps its shape. What it will notice is that CurrentTimeSpan no longer moves in round 50 ms steps during the tail, and that PlayComplete comes when the requested silence has really passed. Some setups will probably move on sooner than they do now, which is the point.

A test should run a short file with a known silence on a dispatcher, compare the wall time from the end of the audio to PlayComplete with slientTime, and allow a tick or two of tolerance. I would repeat it with the dispatcher deliberately kept busy, with PlayEndTime past the audio on the 10 ms timer, with a clip shorter than a few ticks, and with a pause of a second in the middle of the silence that must not shorten what is left. It is also worth checking that CurrentTimeSpan does not jump when opening the file is slow.

@@ -7,6 +7,7 @@
  * anything but Stop. PlayStartTime and PlayEndTime must be set before a fresh Play to take effect.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using WELVINIA.Framework.AudioLibrary.Trimming;
 using System.Windows.Media;
@@ -69,6 +70,10 @@
         /// Đối tượng Timer
         /// </summary>
         DispatcherTimer timer = new DispatcherTimer();
+        /// <summary>
+        /// Measures the real time between ticks, because DispatcherTimer ticks can arrive late.
+        /// </summary>
+        private readonly Stopwatch tickClock = new Stopwatch();
         /// <summary>
         /// Đường dẫn file phát.
         /// </summary>
@@ -102,6 +107,7 @@
                     throw new NotImplementedException("Only support is wav file");
                 }
                 Path = path;
+                // The interval only sets how often the times are refreshed, not how far they move.
                 timer.Interval = TimeSpan.FromMilliseconds(10);
                 timer.Tick += timer_Tick;
             }
@@ -166,44 +172,72 @@
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
-            if (mediaPlayer.Source != null)
-            {
-                if (mediaPlayer.NaturalDuration.HasTimeSpan)
-                {
-                    // Recomputed every tick because NaturalDuration is known only after the media
-                    // opens. Example: a 3 s file with slientTime 2 gives a length of 5 s, unless
-                    // PlayEndTime is positive.
-                    LenghtFileTimeSpan = (PlayEndTime.TotalMilliseconds > 0) ? PlayEndTime : mediaPlayer.NaturalDuration.TimeSpan.Add(TimeSpan.FromSeconds(slientTime));
-
-                    // Once the media position reaches the end of the audio, time keeps advancing
-                    // in 50 ms steps so the silence is counted. With slientTime 2, that takes
-                    // about 40 ticks.
-                    if (mediaPlayer.NaturalDuration.TimeSpan <= mediaPlayer.Position
-                        && currentTimeSpan.TotalMilliseconds < lengfileTimeSpan.TotalMilliseconds)
-                    {
-                        currentTimeSpan = currentTimeSpan.Add(TimeSpan.FromMilliseconds(50));
-                    }
-                    else
-                        if (mediaPlayer.Position == new TimeSpan(0) &&
-                        currentTimeSpan.TotalMilliseconds < lengfileTimeSpan.TotalMilliseconds)
-                    {
-                        currentTimeSpan = currentTimeSpan.Add(TimeSpan.FromMilliseconds(50));
-                    }
-                    else
-                    {
-                        // Otherwise the tracked time follows the real media position, correcting
-                        // any drift from the fixed steps.
-                        currentTimeSpan = mediaPlayer.Position;
-                    }
-                    // Nếu hoàn thành phát
-                    if (LenghtFileTimeSpan <= currentTimeSpan)
-                    {
-                        currentTimeSpan = new TimeSpan(0, 0, 0);
-                        lengfileTimeSpan = new TimeSpan(0, 0, 0);
-                        Stop();
-                    }
-                }
-            }
+            // Taken on every tick, even while the media is still opening, so the opening time is
+            // never added to the tracked time later.
+            TimeSpan elapsed = TakeElapsed();
+            if (mediaPlayer.Source == null || !mediaPlayer.NaturalDuration.HasTimeSpan)
+            {
+                return;
+            }
+
+            // Recomputed every tick because NaturalDuration is known only after the media opens.
+            TimeSpan audioLength = mediaPlayer.NaturalDuration.TimeSpan;
+            LenghtFileTimeSpan = GetPlayLength(audioLength);
+            currentTimeSpan = GetTrackedTime(audioLength, mediaPlayer.Position, elapsed);
+
+            // Nếu hoàn thành phát
+            if (LenghtFileTimeSpan <= currentTimeSpan)
+            {
+                currentTimeSpan = new TimeSpan(0, 0, 0);
+                lengfileTimeSpan = new TimeSpan(0, 0, 0);
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Returns the real time since the previous tick and starts measuring the next one.
+        /// </summary>
+        private TimeSpan TakeElapsed()
+        {
+            TimeSpan elapsed = tickClock.Elapsed;
+            tickClock.Restart();
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Length to play: PlayEndTime when it is positive, otherwise the audio plus the silence.
+        /// Example: a 3 s file with slientTime 2 gives a length of 5 s.
+        /// </summary>
+        private TimeSpan GetPlayLength(TimeSpan audioLength)
+        {
+            if (PlayEndTime.TotalMilliseconds > 0)
+            {
+                return PlayEndTime;
+            }
+            return audioLength.Add(TimeSpan.FromSeconds(slientTime));
+        }
+
+        /// <summary>
+        /// Follows the media position while the audio is moving. Before it moves and after it has
+        /// ended, the tracked time advances by the measured time instead.
+        /// </summary>
+        private TimeSpan GetTrackedTime(TimeSpan audioLength, TimeSpan position, TimeSpan elapsed)
+        {
+            bool audioEnded = audioLength <= position;
+            bool audioMoving = !audioEnded && position != TimeSpan.Zero;
+            if (audioMoving || currentTimeSpan.TotalMilliseconds >= lengfileTimeSpan.TotalMilliseconds)
+            {
+                return position;
+            }
+
+            TimeSpan tracked = currentTimeSpan.Add(elapsed);
+            // A very short clip can end before its first tracked tick. The silence is still
+            // counted from the end of the audio, not from zero.
+            if (audioEnded && tracked < audioLength)
+            {
+                return audioLength;
+            }
+            return tracked;
         }
         /// <summary>
         /// Phát file
@@ -224,6 +258,12 @@
                     // The constructor attaches it and Stop detaches it.
                     timer.Tick -= timer_Tick;
                     timer.Tick += timer_Tick;
+                    // A resume keeps the part of a tick measured before the pause.
+                    if (status != PlayStatus.Pause)
+                    {
+                        tickClock.Reset();
+                    }
+                    tickClock.Start();
                     timer.Start();
                     mediaPlayer.Play();
                     // Seeking happens after Play and only on a fresh open, so a resume keeps its
@@ -245,6 +285,8 @@
             {
                 // Stopping the timer freezes CurrentTimeSpan while paused.
                 timer.Stop();
+                // The clock halts too, so a pause is not counted as silence.
+                tickClock.Stop();
                 if (mediaPlayer.CanPause)
                 {
                     mediaPlayer.Pause();
@@ -262,6 +304,7 @@
             if (status != PlayStatus.Stop)
             {
                 timer.Stop();
+                tickClock.Stop();
                 mediaPlayer.Stop();
                 // Close releases the file. The next Play therefore reopens it, because status is
                 // then Stop.
